Every store built on the SQLite base class is tied to the one hard-coded file, data.sqlitedb, under the menu's database folder. Both connection strings repeat that name, and a subclass has no way to keep its tables in a file of its own. Nothing lets a caller ask whether a store's file is already on disk, which is what decides between creating and opening it. A subclass should be able to name its own database file, and existing stores must keep using data.sqlitedb exactly as now. Names that would break the connection string must be refused.

Right now the base class builds two connection strings, one for creating the database and one for opening it. Both start from CDMenu.DBFolder and glue a literal file name onto it. ConnectionStringNew uses @"\data.sqlitedb;" with the semicolon inside the path piece. ConnectionStringOpen uses @"\data.sqlitedb" and puts the semicolon at the start of the verbatim literal that follows. The name is written out twice, and no member, constructor argument or field lets a subclass change it. CollectionDataBase and PackageDB both derive from this class, so as things stand they can only ever point at the same file.

What I want is a file name stored once on the instance. The base class builds the full path from that field, and both connection strings read the path. The natural way to set it is a constructor argument. The class targets an old framework style, so a property with a public getter and a protected setter may not be available. A constructor also fixes the name before any of the virtual methods can run. The existing parameterless constructor stays. It chains to the new one with a public constant holding "data.sqlitedb". Subclasses that rely on the implicit base() call, as both current subclasses probably do, keep compiling and keep the old file.

I considered making the connection string properties virtual so each subclass could override them. That would copy the whole provider option list into every subclass, which is the duplication I want to get away from. A virtual file-name property would also work. But it would be read from inside the base class whenever a connection string is built, and a subclass override would then depend on subclass state that may not be set up yet. A value passed through the constructor avoids both problems.

For the path I keep plain concatenation: CDMenu.DBFolder + @"\" + the file name. I deliberately avoid Path.Combine. If DBFolder ends with a backslash, today's code gives a doubled separator. Path.Combine would quietly collapse it, and the default connection string would then stop matching character for character what it is now. The point of the default is that nothing changes for existing data. So DBPath produces the same text the old expressions produced, minus the semicolon.

ConnectionStringNew then becomes DBPath + ";" as its datasource, and ConnectionStringOpen uses DBPath alone. The rest of each literal stays untouched: New=True against New=False, and the line breaks and tabs inside the verbatim strings. The two comments above these properties mention data.sqlitedb by name. I reword them to speak of the file named by DBPath. The Open comment keeps its remark that both forms start with the same path followed by ";Version=3;".

Take an example with DBFolder "C:\App\DB" and the parameterless constructor. Today ConnectionStringNew begins "Data Source=C:\App\DB\data.sqlitedb;Version=3;" and then has the New=True line. After the change the default file name is "data.sqlitedb", DBPath is "C:\App\DB\data.sqlitedb", and appending ";" gives exactly the same start. ConnectionStringOpen likewise still begins "Data Source=C:\App\DB\data.sqlitedb;Version=3;". A subclass that passes "packages.sqlitedb" instead gets "Data Source=C:\App\DB\packages.sqlitedb;Version=3;" in both strings, with only the New flag differing.

The file name goes straight into a semicolon-separated key/value string, so validation matters here and is not decoration. A name like "a;b" would end the Data Source value early and turn "b" into a stray key. The provider would then either reject the string or open the wrong file. A name with a backslash, a forward slash or a colon would take the file out of DBFolder, which defeats the idea that every store lives in the menu's database folder. The constructor therefore throws ArgumentException when the name is null, empty or whitespace, or when IndexOfAny finds any of '\\', '/', ':' or ';'. I use string.IndexOfAny with an explicit char array rather than newer helpers for invalid file name characters, to keep within what the file's era of the framework surely offers. The exceptions name the parameter "dbFileName", following the usual ArgumentException pattern.

The other half of the need is knowing whether the file is already there. Callers choose between CreateDB and OpenDB, and that choice belongs to the specific store's file, not to a name the caller would have to rebuild. I add a read-only DBExists property that returns File.Exists(DBPath). That requires a using for System.IO next to the existing System.* imports. DBFileName and DBPath are exposed read-only as well, so a form or a subclass can show or log where a store lives without repeating the concatenation. None of these touch the file or the connection; DBExists only asks the file system.

The class header comment currently says the connection strings are built "for data.sqlitedb under CDMenu.DBFolder". That stops being true in general, so I reword it. It should say the file defaults to data.sqlitedb unless a subclass passes another name to the constructor, and it should mention the new read-only file name, path and existence members. Nothing else in the description changes. OpenDB still raises OpeningDB only when a handler is attached, and the other virtual methods stay empty.

Callers outside the hierarchy should see nothing different. The menu form keeps a field typed as the base DataBase and reaches only dataPanel and a Dispose on that panel. Both of those stay as they are. The new field is private and is only ever set by a constructor, so no subclass can leave it null: the parameterless path always supplies the constant. The subclasses override CreateDB, OpenDB, SaveDB and CreateDataPanel, and none of those signatures move. Whether a subclass later uses the new constructor is up to it; nothing forces it to.

A test should pin down three things. First, with the parameterless constructor both connection strings equal the old literals byte for byte for a given DBFolder, the embedded newlines and tabs included. Second, passing a custom name changes only the file part of Data Source in both strings, and DBExists follows whether that exact file exists under DBFolder. Third, null, "", "   ", "x;y", "sub\\x.db", "sub/x.db" and "C:x.db" each throw ArgumentException, while an ordinary name such as "packages.sqlitedb" is accepted and comes back unchanged from DBFileName.

@@ -1,12 +1,15 @@
 /*
  * Serves as a base class for SQLite-backed stores, holding a connection, data adapter, command,
  * DataSet and four SQL statement strings for subclasses to fill. Its properties expose only the
- * panel and DataSet for reading, and build two connection strings for data.sqlitedb under
- * CDMenu.DBFolder, one for creating the file and one for opening it. CreateDB, OpenDB, SaveDB and
- * CreateDataPanel are virtual, and only OpenDB does anything here: it raises OpeningDB.
+ * panel and DataSet for reading, the database file name and path and whether that file exists, and
+ * build two connection strings for that file under CDMenu.DBFolder, one for creating the file and
+ * one for opening it. The file is data.sqlitedb unless a subclass passes another bare file name to
+ * the constructor. CreateDB, OpenDB, SaveDB and CreateDataPanel are virtual, and only OpenDB does
+ * anything here: it raises OpeningDB.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +40,14 @@
 		protected string						InsertStr;
 		protected string						DeleteStr;
 
+		/// <summary>
+		/// File name used by the parameterless constructor, shared by every store that does not
+		/// ask for a file of its own.
+		/// </summary>
+		public const string						DefaultDBFileName = "data.sqlitedb";
+
+		private string							fDBFileName;
+
 		#endregion
 
 		#region Event
@@ -51,8 +62,22 @@
 
 		#region Constructors
 
-		public DataBase()
+		public DataBase() : this(DefaultDBFileName)
 		{
+		}
+
+		/// <summary>
+		/// Lets a subclass keep its tables in a file of its own under CDMenu.DBFolder. The name
+		/// must be a bare file name: it goes straight into the connection string, so path
+		/// separators, drive colons and ';' are refused.
+		/// </summary>
+		public DataBase(string dbFileName)
+		{
+			if (dbFileName == null || dbFileName.Trim().Length == 0)
+				throw new ArgumentException("Database file name must not be empty.", "dbFileName");
+			if (dbFileName.IndexOfAny(new char[] {'\\', '/', ':', ';'}) >= 0)
+				throw new ArgumentException("Database file name must be a bare file name without path separators, ':' or ';'.", "dbFileName");
+			fDBFileName = dbFileName;
 		}
 
 		#endregion
@@ -70,14 +95,40 @@
 		}
 
 		/// <summary>
-		/// New=True asks the SQLite provider to create the database file. The verbatim literal
-		/// keeps its line breaks and tabs between the key/value pairs.
+		/// Bare name of this store's database file.
+		/// </summary>
+		public string		DBFileName
+		{
+			get { return fDBFileName;}
+		}
+
+		/// <summary>
+		/// Full path of this store's database file. Plain concatenation keeps the default path
+		/// exactly as the connection strings have always built it.
+		/// </summary>
+		public string		DBPath
+		{
+			get { return CDMenu.DBFolder + @"\" + fDBFileName;}
+		}
+
+		/// <summary>
+		/// True when the database file is already on disk, so a caller can choose between
+		/// CreateDB and OpenDB.
+		/// </summary>
+		public bool			DBExists
+		{
+			get { return File.Exists(DBPath);}
+		}
+
+		/// <summary>
+		/// New=True asks the SQLite provider to create the database file named by DBPath. The
+		/// verbatim literal keeps its line breaks and tabs between the key/value pairs.
 		/// </summary>
 		protected string ConnectionStringNew
 		{
 			get
 			{
-				string datasource = CDMenu.DBFolder + @"\data.sqlitedb;";
+				string datasource = DBPath + ";";
 				string globalconnection = "Data Source=" + datasource +
 					@"Version=3; 
 					New=True; 
@@ -93,13 +144,13 @@
 		/// <summary>
 		/// Matches ConnectionStringNew except for New=False, which opens an existing file. Here the
 		/// semicolon after the path sits in the literal instead of in datasource, and both forms
-		/// give the same "...\data.sqlitedb;Version=3;" start.
+		/// give the same DBPath followed by ";Version=3;" start.
 		/// </summary>
 		protected string ConnectionStringOpen
 		{
 			get
 			{
-				string datasource = CDMenu.DBFolder + @"\data.sqlitedb";
+				string datasource = DBPath;
 				string globalconnection = "Data Source=" + datasource +
 					@";Version=3; 
 					New=False;
